The 4PL function can only go one way: it gives the response for a concentration, but it cannot give the concentration for a measured response. Reading unknown samples off a fitted standard curve needs exactly that, so each caller would have to re-derive and re-code the algebra. The function should offer that back-calculation itself. It should also tell whether a response lies in the range that can be back-calculated, and how sensitive the result is to the response. Responses that have no single finite answer should give NaN, the same way a negative c does today.

Right now the class knows a, b, c and d and evaluates y = d + (a - d)/(1 + (x/c)^b) in f. It returns NaN when c is negative. Nothing else in the class works with the curve. As far as I know, the program uses the class only in the forward direction. The solver builds a FourPLFunction from an ABCD fit and checks residuals with f. LogisticImpl sets the four parameters and calls f on a concentration. The opposite question is the usual reason to fit a 4PL standard curve: which concentration produces this measured response? No code answers it here.

The Initialize comment already refers to "the inverse function" limiting c to zero or above. So the gap is acknowledged in the class, even though no such member exists. Back-calculation belongs in this class because it depends only on the four parameters and on the same formula that f uses. Putting it anywhere else would repeat the parameter layout and the NaN conventions.

The algebra is short. From y = d + (a - d)/(1 + (x/c)^b), we get (x/c)^b = (a - d)/(y - d) - 1 = (a - y)/(y - d), and so x = c * ((a - y)/(y - d))^(1/b). I will compute the ratio (a - y)/(y - d) in one private helper. Both the inverse and its slope need the same ratio and the same validity checks, and one helper keeps those rules in one place.

The validity rules need the most care. The ratio is positive only when y lies strictly between a and d, and that holds whichever of the two is larger. The Interval descriptions allow any non-negative a and d, so "upper asymptote" is a name, not a constraint. The range test therefore uses Math.Min and Math.Max of a and d instead of assuming a > d. If y is outside that range, the ratio is negative. Math.Pow of a negative base is usually NaN, but not always. With b = 1 the exponent is 1, and Math.Pow(-2, 1) is -2, which would quietly produce a negative "concentration". So I reject out-of-range responses explicitly, without relying on Pow. The comparison y > lower && y < upper is false for a NaN y, so NaN input also comes out as NaN.

At the asymptotes themselves there is a choice. For b > 0, f(0) equals a, so y == a could map back to 0. But y == d only corresponds to x going to infinity, and with a < d the sign of the division flips and the answer breaks. I am keeping the rule simple and symmetric. Only responses strictly between the asymptotes get a value, and everything else is NaN. I will write this down in the doc comment so that nobody expects inverse(f(0)) to round-trip exactly.

Two parameter cases also need guarding. With b == 0 the curve is flat at (a + d)/2. The range test passes for y = (a + d)/2 and gives a ratio of 1. 1/b is then infinity, and Math.Pow(1, infinity) gives 1 or NaN depending on the runtime. A flat curve has no inverse, so b == 0 returns NaN directly. For c, f already returns NaN when c is negative, and its own comment says c of zero divides x by zero. The inverse gives NaN unless c is strictly above zero. I write that as !(c > 0) so that a NaN c is caught as well. This is a little stricter than the old comment's "zero or above", so I will reword that comment in Initialize to say what the new members really require. The Interval for c stays unbounded as it is. Narrowing it would change what any fitting code built on the descriptions may do, and that is a separate decision.

I thought about narrowing the c Interval instead, or having the inverse throw on bad input. Throwing would break the pattern that f sets: f signals impossible inputs with NaN, and both the solver's residual arithmetic and LogisticImpl work with plain doubles. I also thought about solving numerically, for example by bisection over f. The closed form is exact and cheap, so a numerical search would only add tolerances and iteration limits for no gain.

The slope dx/dy matters because a measured response has an error, and the back-calculated concentration inherits that error scaled by the slope. Differentiating x = c * r^(1/b) with r = (a - y)/(y - d) gives dr/dy = -(a - d)/(y - d)^2, and then dx/dy = -x (a - d)/(b (a - y)(y - d)). Inside the valid range, b is nonzero and both (a - y) and (y - d) are nonzero, so the expression is safe to evaluate. It reuses inverse, so it is NaN exactly where inverse is NaN. I will also expose the range check as a public method. A caller flagging samples "above/below the curve" needs that answer separately from a NaN that could also come from bad parameters. Its doc says plainly that it looks only at a and d, not at b or c.

Every new member reads the parameters through getParameters(), as f does, instead of through the a..d properties. Both read the same array today, but getParameters is virtual, and a subclass that overrides it should see the inverse agree with f. Nothing existing changes. The constructors, setParameters, f, the properties and the descriptions keep their behaviour, so the current uses in the solver, the model and LogisticImpl compile and behave as before.

For examples, take a = 100, b = 1, c = 10, d = 0. Today f(10) is 50, as the existing comment in f says, and there is no way to ask for the x behind 50 or 80. With the new members, inverse(50) computes the ratio 50/50 = 1 and returns 10 * 1^1 = 10. inverse(80) computes 20/80 = 0.25 and returns 2.5. Checking it forward, f(2.5) = 100/(1 + 0.25) = 80. inverseDerivative(50) is -10 * 100/(1 * 50 * 50) = -0.4. That matches differentiating x = 10(100 - y)/y directly, which gives -1000/y^2. inverse(120) and inverse(100) both return NaN because neither lies strictly between 0 and 100. For a decreasing curve, take a = 100, b = -1, c = 10, d = 0. inverse(80) is 10 * 0.25^-1 = 40, and f(40) = 100/(1 + 0.25) = 80 again.

Tests should pin down several things. Round trips f(inverse(y)) ≈ y should hold for y inside the range with positive and negative b, and with a above and below d. NaN should come back at and beyond both asymptotes, for a NaN response, for b == 0, and for c equal to zero or negative. The b = 1 out-of-range case should give NaN and not a negative number. inverseDerivative should match a finite-difference estimate from inverse at a few interior responses, and isResponseInRange should be symmetric when a and d swap places.

The class summary and the doc on f get a sentence pointing at the back-calculation, so the two directions are found together. The Initialize comment about c gets corrected to name the members that enforce the positive c.

@@ -6,7 +6,9 @@
 namespace com.ralvedor.math.datamodel.logistic
 {
 	/// <summary>
-	/// This class implements a 4-parameter logistic function.
+	/// This class implements a 4-parameter logistic function. Besides evaluating the response
+	/// for a given x, it can back-calculate the x that produces a given response, which is how
+	/// unknown concentrations are read off a fitted standard curve.
 	/// </summary>
 	public class FourPLFunction : ScalarParameterized1d
 	{
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Evaluates the function at x.
+		/// Evaluates the function at x. <code>inverse</code> goes the other way, from a
+		/// response back to x.
 		/// </summary>
 		public virtual double f(double x) {
 			double[] parameters = getParameters();
@@ -69,6 +72,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the x at which the function takes the value y, that is
+		/// x = c * ((a - y)/(y - d))^(1/b).
+		/// The result is NaN when y does not lie strictly between a and d (the asymptotes
+		/// themselves included), when b is zero (the curve is flat) or when c is not above zero,
+		/// because no single finite x gives y in those cases.
+		/// </summary>
+		public virtual double inverse(double y) {
+			double[] parameters = getParameters();
+			double b = parameters[1];
+			double c = parameters[2];
+			double ratio = inverseRatio(y);
+
+			if (double.IsNaN(ratio))
+				return double.NaN;
+
+			// With a=100, b=1, c=10, d=0 and y=80, the ratio is 20/80 = 0.25 and the result is 2.5.
+			return c * Math.Pow(ratio, 1.0 / b);
+		}
+
 		public virtual ParameterDesc[] getParameterDescs() {
 			return parameterDescriptions;
 		}
@@ -77,13 +100,33 @@
 			return parameters;
 		}
 		
+		/// <summary>
+		/// Returns the slope dx/dy of <code>inverse</code> at the response y, which tells how
+		/// much a back-calculated x moves per unit change in the measured response. It is NaN
+		/// wherever <code>inverse</code> is NaN.
+		/// </summary>
+		public virtual double inverseDerivative(double y) {
+			double[] parameters = getParameters();
+			double a = parameters[0];
+			double b = parameters[1];
+			double d = parameters[3];
+			double x = inverse(y);
+
+			if (double.IsNaN(x))
+				return double.NaN;
+
+			// dx/dy = -x (a - d) / (b (a - y) (y - d)); with a=100, b=1, c=10, d=0 and y=50
+			// this is -10 * 100 / (1 * 50 * 50) = -0.4.
+			return -x * (a - d) / (b * (a - y) * (y - d));
+		}
+
 		private void Initialize() {
 			parameterDescriptions[0] = new DefaultParameterDesc("A (upper asymptote)",
 				new com.ralvedor.math.util.Interval(0.0, System.Double.PositiveInfinity));
 			parameterDescriptions[1] = new DefaultParameterDesc("B (slope)",
 				new com.ralvedor.math.util.Interval(System.Double.NegativeInfinity, System.Double.PositiveInfinity));
-			// The range for c here is not limited, while the inverse function limits c to zero or
-			// above.
+			// The range for c here is not limited, while inverse and inverseDerivative return NaN
+			// unless c is above zero.
 			parameterDescriptions[2] = new DefaultParameterDesc("C (EC50)",
 				new com.ralvedor.math.util.Interval(System.Double.NegativeInfinity, System.Double.PositiveInfinity));
 			parameterDescriptions[3] = new DefaultParameterDesc("D (lower asymptote)",
@@ -101,6 +144,38 @@
 			this.d = d;
 		}
 		
+		/// <summary>
+		/// Returns true when y lies strictly between the asymptotes a and d, which is the range
+		/// of responses that <code>inverse</code> can turn into an x. The order of a and d does
+		/// not matter, and b and c are not looked at.
+		/// </summary>
+		public virtual bool isResponseInRange(double y) {
+			double[] parameters = getParameters();
+			double lower = Math.Min(parameters[0], parameters[3]);
+			double upper = Math.Max(parameters[0], parameters[3]);
+
+			return y > lower && y < upper;
+		}
+
+		/// <summary>
+		/// Computes (a - y)/(y - d), which equals (x/c)^b at the x that gives y, or NaN when
+		/// that x does not exist or is not unique.
+		/// </summary>
+		private double inverseRatio(double y) {
+			double[] parameters = getParameters();
+			double a = parameters[0];
+			double b = parameters[1];
+			double c = parameters[2];
+			double d = parameters[3];
+
+			// A flat curve (b of zero) has no inverse, and c must be above zero for x/c to make
+			// sense, matching the NaN that f returns for a negative c.
+			if (b == 0 || !(c > 0) || !isResponseInRange(y))
+				return double.NaN;
+
+			return (a - y) / (y - d);
+		}
+
 		public double a {
 			get { return parameters[0]; }
 			set { parameters[0] = value; }
